Boolean application parameters stored as On/Off, T/F or Enabled/Disabled are not understood today: the reader silently gets the default, so "Off" can come back as true. Accept these spellings in any letter case, and document for callers which values count as true or false.

TryParseBoolean recognises 1, Y and Yes as true and 0, N and No as false, after upper-casing, and leaves everything else to bool.TryParse, which only knows "true" and "false". Any other word fails to parse and the caller's default is used. That is reasonable for "maybe", but On/Off, T/F and Enabled/Disabled are ordinary ways to write a switch. The failure is also silent: a parameter set to "Off" and read with a default of true comes back as true, the opposite of what was stored.

The switch over value.ToUpperInvariant() already exists for this purpose, so I extend its two cases and leave the shape alone. Another route is a custom delegate passed to GetConvertedApplicationParameterValueOrDefault by whichever caller needs the extra words, but then the same stored text would mean different things depending on who reads it. I also keep the list closed: "2" or "maybe" still fails, because guessing at arbitrary text would hide typing mistakes. Since the accepted words matter to anyone filling in a parameter, I describe them on the public string overload as well, and the private summary reminds the next person to keep the two in step.

With the present cases, "Off" and a default of true gives true; with the new ones it gives false. "enabled" with a default of false gives false now and true afterwards. "Yes", "0" and "TRUE" give what they give today, and "maybe" still yields the default. The one effect to be aware of is that a row already holding one of the new words stops following the default and starts following its own text. Both the API and the outgoing email service register this interactor, so both pick that up.

Tests should pin each new word in mixed case, always with the default set to the opposite value, since otherwise a failed parse would look like success. One more case should hold an unknown word such as "maybe" against both defaults. The overload taking Globals.ApplicationParameter probably forwards to the string one, so a single check through it should be enough.

@@ -58,6 +58,10 @@
     public string? GetApplicationParameterValueOrDefaultAsString(string parameterName, string? defaultValue = null, bool useCache = true) =>
         Repository(useCache).GetParameterValueAsStringSync(parameterName, defaultValue) ?? defaultValue;
 
+    /// <summary>
+    /// True may be stored as True, T, 1, Y, Yes, On or Enabled, and false as False, F, 0, N, No, Off or
+    /// Disabled, in any letter case. A missing parameter or any other text gives <paramref name="defaultValue"/>.
+    /// </summary>
     public bool GetApplicationParameterValueOrDefaultAsBoolean(string parameterName, bool defaultValue = false, bool useCache = true) =>
         GetConvertedApplicationParameterValueOrDefault<bool>(parameterName, TryParseBoolean, defaultValue, useCache);
 
@@ -92,18 +96,21 @@
     private IParametersRepositorySync Repository(bool useCache) =>
         useCache ? _cachedParametersRepository : _parametersRepository;
 
-    /// <summary>Parameters hold booleans as True/False, 1/0 or Y/N.</summary>
+    /// <summary>
+    /// Parameters hold booleans as True/False, T/F, 1/0, Y/N, Yes/No, On/Off or Enabled/Disabled.
+    /// Keep the list in the summary of the public string overload in step with the cases here.
+    /// </summary>
     private static bool TryParseBoolean(string value, out bool parsed)
     {
-        // Upper-casing lets "y", "Yes" and "no" match the cases below. Anything else falls through
-        // to bool.TryParse, which takes "true" or "false" in any case, so "2" or "maybe" fails and
-        // the caller's default is used.
+        // Upper-casing lets "y", "Off" and "enabled" match the cases below. Anything else falls
+        // through to bool.TryParse, which takes "true" or "false" in any case, so "2" or "maybe"
+        // fails and the caller's default is used.
         switch (value.ToUpperInvariant())
         {
-            case "1" or "Y" or "YES":
+            case "1" or "Y" or "YES" or "T" or "ON" or "ENABLED":
                 parsed = true;
                 return true;
-            case "0" or "N" or "NO":
+            case "0" or "N" or "NO" or "F" or "OFF" or "DISABLED":
                 parsed = false;
                 return true;
             default:
